A template space accepts only one figure at a time from outside. The code that unpacks nested arrays and picks out tagged field definitions is private and reports nothing, so anything it does not recognise disappears silently. A caller holding a converted entity should be able to hand it over whole, whether it is a figure, a tagged field definition or an array of either at any depth, and learn how many items reached the block definition. Unpacked figures should go in exactly as single figures do, including any subclass handling. Existing calls must keep working.

The space has two ways of putting content into its block definition. `addFigure` is public and takes a `FigureUV`, which it wraps in a `BlockPrimitive` with a fresh `EntityHeaderProperties(0, null)`. `addEntitytoBlockDefinition` takes any object, recognises figures, arrays and tagged field definitions, and recurses through arrays. The second is the more capable one, but it is private, so code outside the class cannot use it. Someone holding a mixed result has to unpack it first, and has no way to pass a tagged field definition through this class.

The second gap is silence. `addEntitytoBlockDefinition` is void, and its three type checks have no fallback, so an object matching none of them is dropped without a trace. That is reasonable as a policy, since a template cannot hold things the definition has no place for. Once the method can be reached from outside, though, the caller needs some sign of whether anything was taken. An empty template and a well filled one should not look the same.

I add a public `addTemplateEntity(object entity)` that delegates to the existing recursion and returns an int. Simply making `addEntitytoBlockDefinition` public would also work, but its name is awkward and it is the recursive step, so I prefer to keep it private and give callers a documented entry. I choose a count over a bool because arrays can be partly understood: a bool would say yes for an array where one element out of ten is accepted. I also don't throw on unknown objects, because one unsupported element would then abort the rest of an otherwise useful array.

The figure branch currently builds its own `BlockPrimitive` with the same arguments that `addFigure` uses. Now that both routes are open to callers, I want them to be one route, so the branch calls `addFigure`. For this class the primitive that reaches the definition is built from the same values. Because `addFigure` is virtual, a subclass that overrides it now also sees figures that arrive inside arrays, which is what I would expect from an override. Whether any such subclass exists I still have to check, but the effect seems right either way.

Take an array holding a figure, an inner array with another figure and a tagged field definition, and a plain string. Under the present lines the recursion adds two primitives and one tagged field, ignores the string and returns nothing, and only the class itself can start it. Under the new lines the caller passes the outer array to `addTemplateEntity` and gets 3. The inner call returns 2, which the loop adds to the 1 from the first figure, and the string contributes 0. Passing the string alone gives 0.

The edge cases follow from the type checks. A null entity matches none of the `is` tests, so it gives 0 and leaves the definition alone, and an empty array gives 0 because the loop body never runs. Arrays themselves are not counted, only the figures and tagged field definitions found in them, so the result can be smaller or larger than the number of top-level elements. The three checks stay independent rather than becoming an else chain, which keeps the matching as it is.

`addFigure` keeps its signature and its body, so present callers are unaffected. The summary on the recursion needs to mention that figures pass through `addFigure` and what the return value means, and the header comment gets a sentence pointing to the new entry, since it describes how content is collected.

A test should pin down the nested example, checking both the returned 3 and that the definition receives two primitives and one tagged field. It should also check that a lone figure and a lone tagged field definition each return 1, and that null, an empty array and an unrecognised object each return 0. A small subclass overriding `addFigure` would confirm that figures nested in arrays reach the override.

@@ -2,6 +2,8 @@
  * Collects a DWG block's figures and tagged field definitions into a BlockDefinition rather than a
  * drafting session, so the base is built with a null session. Each primitive it creates carries
  * header properties with layer id 0 and no block-instance properties.
+ * Entities that are already converted, alone or in nested arrays, can be handed over through
+ * addTemplateEntity, which reports how many items it added to the definition.
  */
 namespace com.renvonix.dwg
 {
@@ -35,6 +37,21 @@
 		}
 
 		/// <summary>
+		/// Adds an already converted entity to the block definition. The entity may be a figure, a
+		/// tagged field definition, or an array of these nested to any depth. Anything else is
+		/// skipped and does not count towards the result.
+		/// </summary>
+		/// <param name="entity">the converted entity, or an array of converted entities</param>
+		/// <returns>
+		/// the number of figures and tagged field definitions added; 0 if nothing in the entity
+		/// could be used in a template
+		/// </returns>
+		public virtual int addTemplateEntity(object entity)
+		{
+			return addEntitytoBlockDefinition(entity);
+		}
+
+		/// <summary>
 		/// Walks the block's entities through the inherited processEntityIterator, without the
 		/// progress scopes that the base displayEntities opens.
 		/// </summary>
@@ -46,14 +63,20 @@
 
 		/// <summary>
 		/// Unpacks arrays recursively until the iterator reaches its end, flattening nested arrays
-		/// into the definition. Tagged field definitions are added to the definition unchanged.
+		/// into the definition. Figures go in through addFigure, so an override sees nested ones
+		/// too. Tagged field definitions are added to the definition unchanged.
 		/// </summary>
-		private void addEntitytoBlockDefinition(object entity)
+		/// <returns>
+		/// the number of figures and tagged field definitions added, nested ones included; the
+		/// arrays themselves are not counted
+		/// </returns>
+		private int addEntitytoBlockDefinition(object entity)
 		{
+			int added = 0;
 			if (entity is FigureUV)
 			{
-				BlockPrimitive primitive = new BlockPrimitive((FigureUV) entity, new EntityHeaderProperties(0, null));
-				blockDefinition.addDisplayPrimitive(primitive);
+				addFigure((FigureUV) entity);
+				added++;
 			}
 			if (entity is Array)
 			{
@@ -61,13 +84,15 @@
 				ForwardIterator pIterator = sequence.start();
 				while (!pIterator.atEnd())
 				{
-					addEntitytoBlockDefinition(pIterator.nextElement());
+					added += addEntitytoBlockDefinition(pIterator.nextElement());
 				}
 			}
 			if (entity is TaggedFieldDefinition)
 			{
 				blockDefinition.addTaggedFieldDefinition((TaggedFieldDefinition) entity);
+				added++;
 			}
+			return added;
 		}
 	}
 }
